A charge line has a formula, a party account and a contra account in both the plain group and the ChargeDetail group. The two groups start an unset id differently: -1 in the first, 0 in the second. Code that uses the wrong check silently treats an empty reference as a real one. Callers should be able to ask the line whether each of these six references has been given. Id 0 counts as given in the plain group; both 0 and -1 count as not given in the ChargeDetail group. Existing properties, their defaults and the set of public properties must stay unchanged.

The awkwardness sits in the ids themselves. FormulaId, PartyAccountId and ContraAccountId begin life at -1, while ChargeDetailFormulaId, ChargeDetailPartyAccountId and ChargeDetailContraAccountId are plain ints with no initialiser and therefore begin at 0. The class knows this and says so in its comments: a test for an unset formula must look for -1, and the two groups need different checks for an unset id. Nothing in the class performs either check, so every reader of a line has to remember which rule goes with which group.

The failure this invites is quiet. Take a fresh instance. FormulaId returns -1 and ChargeDetailFormulaId returns 0. If a caller writes the same comparison against -1 for both, the first is correctly recognised as empty and the second passes as formula 0. If the caller compares both against 0 instead, the second is recognised and the first passes as formula -1. No exception appears in either case; the wrong id simply travels on to whatever looks it up next.

The pairs make the slip easy because the names are so close. PartyAccountId and ChargeDetailPartyAccountId hold the same kind of thing and differ only by a prefix, and callers fill both groups on the same object: the receivables and payables code sets ContraAccountId from a contra account's id, and the costing code sets ChargeDetailContraAccountId from the same kind of source. Someone moving a check from one group to the other has no help from the compiler.

The simplest cure would be to make all six defaults equal, and I reject it. A caller that reads ChargeDetailPartyAccountId from a fresh line gets 0 today, and probably some posting or saving code counts on that, just as other code probably counts on -1 in the plain group. Changing a default would alter what is read back without any compile error to point at the affected places. The difference has to stay; what can go is the need to know about it.

So I let the line answer the question. There are six small members, IsFormulaSet, IsPartyAccountSet and IsContraAccountSet for the plain group, and the same three with the ChargeDetail prefix for the other. I limit it to formula, party and contra because these are the references that exist in both groups, which is where the mismatch bites. CurrencyId or PersonId have no such twin with another default, so adding questions for them would widen the class without addressing this problem.

I make them methods and not read-only properties. The class is a bag of properties, and code that walks the public properties of such an object, a serialiser, a grid binding or a reflective mapper, would pick up six extra booleans. Whether anything does that with this type still has to be checked, but a method costs a caller only a pair of parentheses and removes the question. They are virtual, in line with the properties around them.

The two rules live in one place each. IsLineIdSet accepts anything except -1. IsChargeDetailIdSet accepts anything except 0 and -1. The two starting values become private constants, and the six fields are initialised from them, so the default and the test for it cannot drift apart. For the three ChargeDetail fields this writes out the 0 that an int field has anyway, so a fresh instance returns exactly the values it returns now.

Zero in the plain group is the case that needs a decision. The comment on FormulaId says the -1 default exists so that a fresh line can be told apart from one given formula id 0, so I follow it: with FormulaId set to 0, IsFormulaSet returns true. The same holds for the two plain accounts. This does mean that a caller who copies an empty 0 from elsewhere into ContraAccountId will be told that a contra account is given. I accept that, because treating 0 as empty there would contradict what the class already states about its own default.

Minus one in the ChargeDetail group goes the other way. The default is 0, so by a strict reading -1 would be a value that somebody supplied. In practice -1 is the marker for nothing in the plain group, and callers do assign -1 to link ids on this object, DocumentDetailId being one. An id copied from PartyAccountId into ChargeDetailPartyAccountId while still unset would arrive as -1, and calling that a real account would bring back the very mistake this is meant to prevent. So both values read as not given.

I do not reject negative ids in general. A value such as -5 is neither of the two markers, and nothing in these lines gives it a meaning, so both helpers report it as set. Turning the tests into greater-than comparisons would look tidier but would quietly make a claim about which ids are valid, and that belongs to the code that knows the accounts and formulas.

The methods read through the properties and not through the private fields. The properties are virtual, so a derived type may supply the id in its own way, and the answer should then agree with what a caller sees when reading the id. With the field, an overridden FormulaId could return 12 while IsFormulaSet still looked at an untouched -1. Going through the property keeps the two consistent at no extra cost.

With concrete values: on a new MMChargesDTO, IsFormulaSet sees -1 and returns false, and IsChargeDetailFormulaSet sees 0 and also returns false, so the caller no longer needs two habits. After FormulaId is assigned 0 and ChargeDetailFormulaId is assigned 7, both return true. After ChargeDetailContraAccountId is assigned -1, IsChargeDetailContraAccountSet stays false, whereas a hand-written comparison with 0 would have let that -1 through as an account.

Some comments have to move with this. The opening description says all members are virtual properties with no logic, which stops being true, so it now says that the properties carry none and names the questions the class answers. The notes on FormulaId and PartyAccountId tell the reader to choose the right check by hand; they should point at the methods instead, while still stating the differing defaults for anyone who reads the ids directly.

A test should pin the starting values first: the three plain ids at -1, the three ChargeDetail ids at 0, and all six questions answering false. It should then assign 0, -1 and an ordinary positive id to each of the six and check the answers, because 0 is where the groups differ and -1 is where they must agree. One more case should assign only the plain formula and confirm that the ChargeDetail question still says false, since nothing here copies one group to the other and the answers must not suggest that it does.

@@ -3,9 +3,10 @@
  * base it was calculated on and the result, split into plus and minus amounts, plus the party and
  * contra accounts, currency, conversion and person tied to the line. Properties prefixed
  * ChargeDetail form a second group with their own formula, account, input and dependency fields,
- * alongside the unprefixed formula, currency and account fields. All members are virtual
- * properties over private fields with no logic, so any formula evaluation or posting happens in
- * the code that fills and reads them.
+ * alongside the unprefixed formula, currency and account fields. The virtual properties sit over
+ * private fields with no logic, so any formula evaluation or posting happens in the code that
+ * fills and reads them. The only questions the class answers itself are whether a formula, party
+ * account or contra account has been given, since the two groups mark an unset id differently.
  */
 using System.Data.SqlClient;
 
@@ -14,6 +15,30 @@
     public class MMChargesDTO
     {
         /// <summary>
+        /// Starting value of the unprefixed formula, party account and contra account ids.
+        /// </summary>
+        private const int UnsetLineId = -1;
+        /// <summary>
+        /// Starting value of the ChargeDetail formula, party account and contra account ids. It
+        /// differs from UnsetLineId, and callers may read either one, so both are kept as they are.
+        /// </summary>
+        private const int UnsetChargeDetailId = 0;
+        /// <summary>
+        /// Rule for the unprefixed ids: only -1 means not given, so id 0 counts as given.
+        /// </summary>
+        private static bool IsLineIdSet(int id)
+        {
+            return id != UnsetLineId;
+        }
+        /// <summary>
+        /// Rule for the ChargeDetail ids: 0 means not given, and so does -1, because an id copied
+        /// over from an unset unprefixed field arrives as -1.
+        /// </summary>
+        private static bool IsChargeDetailIdSet(int id)
+        {
+            return id != UnsetChargeDetailId && id != UnsetLineId;
+        }
+        /// <summary>
         /// The line's own id; unlike the -1 defaults further down, it starts at 0.
         /// </summary>
         private int mmchargesid;
@@ -50,13 +75,23 @@
         }
         /// <summary>
         /// Starts at -1 so a fresh line can be told apart from one given formula id 0; code testing
-        /// for an unset formula must look for -1, not 0.
-        /// </summary>
-        private int formulaid = -1;
+        /// for an unset formula should call IsFormulaSet, or look for -1, not 0, when it reads the
+        /// id directly.
+        /// </summary>
+        private int formulaid = UnsetLineId;
         public virtual int FormulaId
         {
             get { return formulaid; }
             set { formulaid = value; }
+        }
+        /// <summary>
+        /// True when FormulaId has been given, id 0 included. It says nothing about
+        /// ChargeDetailFormulaId, which has its own check. The checks are methods, not properties,
+        /// so that code walking the public properties of a line finds the same set as before.
+        /// </summary>
+        public virtual bool IsFormulaSet()
+        {
+            return IsLineIdSet(FormulaId);
         }
         /// <summary>
         /// Code and name sit beside FormulaId but are not looked up from it; the code that fills
@@ -142,12 +177,20 @@
             get { return chargedetailid; }
             set { chargedetailid = value; }
         }
-        private int chargedetailformulaid;
+        private int chargedetailformulaid = UnsetChargeDetailId;
         public virtual int ChargeDetailFormulaId
         {
             get { return chargedetailformulaid; }
             set { chargedetailformulaid = value; }
         }
+        /// <summary>
+        /// True when ChargeDetailFormulaId has been given; both 0 and -1 count as not given. The
+        /// unprefixed FormulaId is not consulted.
+        /// </summary>
+        public virtual bool IsChargeDetailFormulaSet()
+        {
+            return IsChargeDetailIdSet(ChargeDetailFormulaId);
+        }
         private string chargedetailformulacode;
         public virtual string ChargeDetailFormulaCode
         {
@@ -202,12 +245,20 @@
             get { return chargedetailpartyaccounttype; }
             set { chargedetailpartyaccounttype = value; }
         }
-        private int chargedetailpartyaccountid;
+        private int chargedetailpartyaccountid = UnsetChargeDetailId;
         public virtual int ChargeDetailPartyAccountId
         {
             get { return chargedetailpartyaccountid; }
             set { chargedetailpartyaccountid = value; }
         }
+        /// <summary>
+        /// True when ChargeDetailPartyAccountId has been given; both 0 and -1 count as not given.
+        /// Only the id decides, so a code or name without an id still reads as not given.
+        /// </summary>
+        public virtual bool IsChargeDetailPartyAccountSet()
+        {
+            return IsChargeDetailIdSet(ChargeDetailPartyAccountId);
+        }
         private string chargedetailpartyaccountcode;
         public virtual string ChargeDetailPartyAccountCode
         {
@@ -236,11 +287,19 @@
             get { return chargedetailcontraaccounttype; }
             set { chargedetailcontraaccounttype = value; }
         }
-        private int chargedetailcontraaccountid;
+        private int chargedetailcontraaccountid = UnsetChargeDetailId;
         public virtual int ChargeDetailContraAccountId
         {
             get { return chargedetailcontraaccountid; }
             set { chargedetailcontraaccountid = value; }
+        }
+        /// <summary>
+        /// True when ChargeDetailContraAccountId has been given, by the same rule as the party
+        /// side: both 0 and -1 count as not given, and only the id decides.
+        /// </summary>
+        public virtual bool IsChargeDetailContraAccountSet()
+        {
+            return IsChargeDetailIdSet(ChargeDetailContraAccountId);
         }
         private string chargedetailcontraaccountcode;
         public virtual string ChargeDetailContraAccountCode
@@ -405,15 +464,24 @@
         }
         /// <summary>
         /// PartyAccountId and ContraAccountId default to -1, while their ChargeDetail counterparts
-        /// default to 0, so the two groups need different checks for an unset id.
-        /// </summary>
-        private int partyaccountid = -1;
+        /// default to 0. The two groups need different checks for an unset id, which
+        /// IsPartyAccountSet, IsContraAccountSet and their ChargeDetail counterparts apply.
+        /// </summary>
+        private int partyaccountid = UnsetLineId;
         public virtual int PartyAccountId
         {
             get { return partyaccountid; }
             set { partyaccountid = value; }
         }
         /// <summary>
+        /// True when PartyAccountId has been given, id 0 included. The ChargeDetail party account
+        /// is not consulted.
+        /// </summary>
+        public virtual bool IsPartyAccountSet()
+        {
+            return IsLineIdSet(PartyAccountId);
+        }
+        /// <summary>
         /// Code and name are plain strings and are not looked up from PartyAccountId.
         /// </summary>
         private string partyaccountcode;
@@ -428,11 +496,19 @@
             get { return partyaccountname; }
             set { partyaccountname = value; }
         }
-        private int contraaccountid = -1;
+        private int contraaccountid = UnsetLineId;
         public virtual int ContraAccountId
         {
             get { return contraaccountid; }
             set { contraaccountid = value; }
+        }
+        /// <summary>
+        /// True when ContraAccountId has been given, id 0 included. The ChargeDetail contra account
+        /// is not consulted.
+        /// </summary>
+        public virtual bool IsContraAccountSet()
+        {
+            return IsLineIdSet(ContraAccountId);
         }
         private string contraaccountcode;
         public virtual string ContraAccountCode
